The start screen tracks the selected entry of each scale tier in one place and the sprites the items actually wear in another, and the two drift apart. A filter change on the second tab moves the items but leaves the stored tier selections, which the side panel shows, where they were. A step with an empty inventory never wraps the stored selection. Showing the screen again seeds entry 0 whatever the panel says. The tier handling should be rewritten around one model so that the panel, the seeded items and later steps always agree.

The screen keeps three private lists, tier50Items, tier20Items and tier10Items, and three public positions, tier50Index, tier20Index and tier10Index. The rest of the program reads those positions to draw each row's current choice and calls ShiftSelection with -1 or 1 and a row. So the positions are the user-facing state. Which sprite an item wears, however, is decided in three separate places, and each follows its own rules.

ShiftSelection adds A_1 to the chosen index, but the wrap back into range happens inside the loop over the inventory. When the inventory is empty, the index is left unwrapped. Take a tier-50 list of three entries, tier50Index at 2, and ShiftSelection(1, 0). With an empty inventory the index becomes 3, which is not a valid entry. With any item in the inventory it becomes 0. Show replaces the inventory with an empty ObjectList and then calls RebuildItemLists. That method calls ShiftSelection(0, j) for each tier to wrap the stored index to the new list size, so on that path the wrap does nothing at all.

ApplyFilter is the second path. It gives each item the filterIndex-th entry of its tier but never touches the stored positions. Suppose tab 1, tier50Index at 2, and CycleMode(1) taking filterIndex from 0 to 1. The scale-50 item now wears entry 1 while tier50Index still says 2. The next ShiftSelection(1, 0) moves the index to 3, which wraps to 0, so the item jumps from entry 1 to entry 0 rather than on to 2. Both what the panel shows and where a step lands come from a value the items no longer match.

The third path is the seeding in Show. It always reads entry 0 of the tier-10, tier-20 and tier-50 lists. A player who returns to this screen with a stored selection of 2 sees items at entry 0 and a panel that still claims 2.

The common cause is that the same three operations, bucketing by scale, wrapping an index and pushing an entry onto matching items, are written out once per tier, three times over. ShiftSelection alone is three near-identical case blocks. I want a single tier model. That means a static table of scales {50, 20, 10} in tier order, an array of three ObjectLists, small accessors that map a tier number to the existing public index fields, and two helpers. One helper wraps a tier's index. The other applies an entry to the items whose current sprite has that tier's scale. Every path then goes through these, so they cannot disagree.

I considered keeping the three named lists and just hoisting the wrap out of the loop in each case block. That fixes only the empty-inventory case. It also leaves three copies of the apply logic that ApplyFilter and the seeding would still have to mirror by hand. The private lists are safe to replace because nothing outside this class touches them. The public index fields must stay exactly as they are, since other code reads tier50Index, tier20Index and tier10Index by name. So the accessors switch over those fields rather than replacing them with an array.

ShiftSelection becomes short. It maps A_2 to a tier, with 0 and 1 as given and anything else as tier 2, moves the index by A_1, wraps it, applies that entry and sorts. The wrap keeps its current rule: an index at or past the count becomes 0, and a negative one becomes count - 1. With three entries, 2+1 still gives 0 and 0-1 still gives 2. With an empty list, -1 stays -1 just as today, and in that case no item changes because the apply helper returns at once on an empty list. The one change a caller can notice is that the wrap now happens regardless of the inventory. The same example with an empty inventory now yields 0, not 3. An out-of-range A_2 now also wraps and applies to the scale-10 tier. Before, it only bumped tier10Index without touching it further. Rows are probably always 0 to 2, so that should not matter in practice.

ApplyFilter keeps its visible effect on the items. For every tier whose list is non-empty and longer than filterIndex, it gives matching items that entry. In the same step it now stores filterIndex as that tier's selected index. In the CycleMode(1) example, the item wears entry 1, tier50Index becomes 1, and the next step lands on 2. A tier with a single entry and filterIndex at 1 is skipped entirely, so both its items and its index stay where they are. That matches today's "too short" rule. The old code read each item's scale once so that at most one tier could apply. Looping per tier keeps that property, because a tier only touches items whose sprite already has its scale, and every entry it hands out has that same scale.

RebuildItemLists needs care, because it used to call ApplyFilter with filterIndex 0 and then ShiftSelection(0, j). The new ApplyFilter would reset every stored index to 0, and that would lose the player's choice whenever CycleMode flips layoutMode on tab 0. So I drop the ApplyFilter call there. The method still sets filterIndex to 0, then wraps each tier's index and applies it directly. The old sequence had the same net effect on items that have an inventory: each matching item first went to entry 0 and then to the stored, wrapped index. The only difference now is that the wrap also runs when the inventory is empty. Bucketing becomes a lookup of the scale in the table, dropping scales that are not there, which is the same as the old 50/20/10 chain. The old lists are still cleared before being replaced, as before.

With RebuildItemLists always wrapping, Show can seed the three tier items from the stored selections instead of entry 0, through a small EntryAt helper that reads the renderer's spriteId. On first show the indices are 0, so nothing changes. On a later show the items match what the panel displays. If a tier list is empty, the wrap turns any non-negative index into 0, so the seed still reads entry 0 as it used to, which is equally unusable. I leave that case as it is, because an empty tier would already break seeding today. The fixed sprite 4, the Item(0) and the final sort are untouched.

I read SpriteId and spriteId through the renderer each time rather than caching them in an int local. The field types are not declared in these lines, and a narrowing assignment could fail to compile.

The comments that the rewrite makes false have to follow it. That means the Show summary about reading the first entry, the RebuildItemLists summary about ApplyFilter, the ShiftSelection summary about wrapping inside the loop and the empty inventory, the CycleMode sentence about what is applied on other tabs, and the field docs for the lists and positions.

A test should pin down four behaviours. ShiftSelection(1, 0) with an empty inventory and tier50Index at the last entry yields 0. After CycleMode(1) on tab 1, each tier long enough holds index 1 and its items wear entry 1, while a single-entry tier keeps both its index and its items. Toggling layoutMode on tab 0 keeps a stored index that fits the new list and wraps one that does not. Show after a stored selection of 2 seeds entry 2 for that tier.

@@ -47,9 +47,10 @@
 		}
 
 		/// <summary>
-		/// RebuildItemLists must run before seeding, because the seeded items read the first entry
-		/// of the tier-10, tier-20 and tier-50 lists. Two more items take fixed values before the
-		/// inventory is sorted.
+		/// RebuildItemLists must run before seeding, because it wraps each stored tier index to the
+		/// new list sizes, and the seeded items read the selected entry of the tier-10, tier-20 and
+		/// tier-50 lists, so the side panel and the starting items agree. Two more items take fixed
+		/// values before the inventory is sorted.
 		/// </summary>
 		public override void Show()
 		{
@@ -59,16 +60,16 @@
 			this.ItemDown = new DrawCommand(StringTable.Text201, 0);
 			this.ItemUp = new DrawCommand(StringTable.ToTitleCaseText(StringTable.Text330), 1);
 			Item A_ = new Item();
-			A_.SpriteId = ((TileRenderer)tier10Items.GetAt(0)).spriteId;
+			A_.SpriteId = EntryAt(2, tier10Index).spriteId;
 			GameBootstrap.Connection.AddItem(A_);
 			Item A_2 = new Item();
-			A_2.SpriteId = ((TileRenderer)tier20Items.GetAt(0)).spriteId;
+			A_2.SpriteId = EntryAt(1, tier20Index).spriteId;
 			GameBootstrap.Connection.AddItem(A_2);
 			Item A_3 = new Item();
 			A_3.SpriteId = 4;
 			GameBootstrap.Connection.AddItem(A_3);
 			Item A_4 = new Item();
-			A_4.SpriteId = ((TileRenderer)tier50Items.GetAt(0)).spriteId;
+			A_4.SpriteId = EntryAt(0, tier50Index).spriteId;
 			GameBootstrap.Connection.AddItem(A_4);
 			GameBootstrap.Connection.AddItem(new Item(0));
 			GameBootstrap.Connection.SortItems();
@@ -118,22 +119,25 @@
 
 		/// <summary>
 		/// Keeps catalog renderers with BaseOffsetX 0 and a BaseOffsetY of 0 or the current
-		/// layoutMode, bucketed by scale 50, 20 or 10; other scales are dropped. ApplyFilter with
-		/// filterIndex 0 moves items to each tier's first entry. ShiftSelection(0, j) then wraps
-		/// each stored tier index to the new list size and reapplies it.
+		/// layoutMode, bucketed by scale 50, 20 or 10; other scales are dropped. filterIndex returns
+		/// to 0, and each stored tier index is wrapped to the new list size and applied to the items
+		/// of that tier, even with an empty inventory, so the selection survives a layoutMode change.
 		/// </summary>
 		public void RebuildItemLists()
 		{
 			GameBootstrap.Connection.PowerLevel = layoutMode;
-			if (tier50Items != null)
-			{
-				tier50Items.Clear();
-				tier20Items.Clear();
-				tier10Items.Clear();
-			}
-			tier50Items = new ObjectList();
-			tier20Items = new ObjectList();
-			tier10Items = new ObjectList();
+			if (tierItems != null)
+			{
+				for (int t = 0; t < tierItems.Length; t++)
+				{
+					tierItems[t].Clear();
+				}
+			}
+			tierItems = new ObjectList[TierScales.Length];
+			for (int t = 0; t < tierItems.Length; t++)
+			{
+				tierItems[t] = new ObjectList();
+			}
 			for (int i = 0; i < ItemCatalog.gbt.Length; i++)
 			{
 				if (ItemCatalog.gbt[i] is TileRenderer)
@@ -141,26 +145,19 @@
 					TileRenderer bx = (TileRenderer)ItemCatalog.gbt[i];
 					if (bx != null && (bx.BaseOffsetY == this.layoutMode || bx.BaseOffsetY == 0) && bx.BaseOffsetX == 0)
 					{
-						if (bx.scale == 50)
+						int tier = TierForScale(bx.scale);
+						if (tier >= 0)
 						{
-							tier50Items.Add(bx);
-						}
-						else if (bx.scale == 20)
-						{
-							tier20Items.Add(bx);
-						}
-						else if (bx.scale == 10)
-						{
-							tier10Items.Add(bx);
+							tierItems[tier].Add(bx);
 						}
 					}
 				}
 			}
 			this.filterIndex = 0;
-			this.ApplyFilter();
-			for (int j = 0; j < 3; j++)
-			{
-				ShiftSelection(0, j);
+			for (int j = 0; j < tierItems.Length; j++)
+			{
+				WrapTierIndex(j);
+				ApplyTierEntry(j, GetTierIndex(j));
 			}
 			GameBootstrap.Connection.SortItems();
 			GameBootstrap.Connection.SetAnimFrame(0);
@@ -236,82 +233,26 @@
 		}
 
 		/// <summary>
-		/// A_2 picks the tier index to change: 0 for scale 50, 1 for 20, and any other value for
-		/// 10, though the switch acts only on 0 to 2. The index wraps inside the item loop: with
-		/// three entries, 2+1 becomes 0 and 0-1 becomes 2. With an empty inventory no wrap happens.
-		/// Only items whose current sprite has that tier's scale are changed.
+		/// A_2 picks the tier: 0 for scale 50, 1 for 20, and any other value for 10. The tier index
+		/// moves by A_1 and wraps to the tier list before any item is touched, so it stays in range
+		/// even with an empty inventory: with three entries, 2+1 becomes 0 and 0-1 becomes 2. Only
+		/// items whose current sprite has that tier's scale are changed, and only when the list is
+		/// not empty.
 		/// </summary>
 		public void ShiftSelection(int A_1, int A_2)
 		{
-			if (A_2 == 0)
-			{
-				tier50Index += A_1;
-			}
-			else if (A_2 == 1)
-			{
-				tier20Index += A_1;
-			}
-			else
-			{
-				tier10Index += A_1;
-			}
-			for (int i = 0; i < GameBootstrap.Connection.Inventory.GetCount(); i++)
-			{
-				Item hi = (Item)GameBootstrap.Connection.Inventory.GetAt(i);
-				TileRenderer bx = (TileRenderer)ItemCatalog.gdb(hi.SpriteId);
-				switch (A_2)
-				{
-				case 0:
-					if (tier50Index >= tier50Items.GetCount())
-					{
-						tier50Index = 0;
-					}
-					if (tier50Index < 0)
-					{
-						tier50Index = tier50Items.GetCount() - 1;
-					}
-					if (bx.scale == 50 && tier50Items.GetCount() != 0 && tier50Index < tier50Items.GetCount())
-					{
-						hi.SpriteId = ((TileRenderer)tier50Items.GetAt(tier50Index)).spriteId;
-					}
-					break;
-				case 1:
-					if (tier20Index >= tier20Items.GetCount())
-					{
-						tier20Index = 0;
-					}
-					if (tier20Index < 0)
-					{
-						tier20Index = tier20Items.GetCount() - 1;
-					}
-					if (bx.scale == 20 && tier20Items.GetCount() != 0 && tier20Index < tier20Items.GetCount())
-					{
-						hi.SpriteId = ((TileRenderer)tier20Items.GetAt(tier20Index)).spriteId;
-					}
-					break;
-				case 2:
-					if (tier10Index >= tier10Items.GetCount())
-					{
-						tier10Index = 0;
-					}
-					if (tier10Index < 0)
-					{
-						tier10Index = tier10Items.GetCount() - 1;
-					}
-					if (bx.scale == 10 && tier10Items.GetCount() != 0 && tier10Index < tier10Items.GetCount())
-					{
-						hi.SpriteId = ((TileRenderer)tier10Items.GetAt(tier10Index)).spriteId;
-					}
-					break;
-				}
-			}
+			int tier = (A_2 == 0 || A_2 == 1) ? A_2 : 2;
+			SetTierIndex(tier, GetTierIndex(tier) + A_1);
+			WrapTierIndex(tier);
+			ApplyTierEntry(tier, GetTierIndex(tier));
 			GameBootstrap.Connection.SortItems();
 		}
 
 		/// <summary>
 		/// filterIndex wraps between 0 and 1. On tab 0, layoutMode instead toggles between 1 and 2
 		/// and the lists are rebuilt, which resets filterIndex to 0. On any other tab, the new
-		/// filterIndex is applied.
+		/// filterIndex is applied to the items and becomes the selected index of every tier long
+		/// enough to hold it.
 		/// </summary>
 		public void CycleMode(int A_1)
 		{
@@ -349,29 +290,111 @@
 
 		/// <summary>
 		/// Gives each item the filterIndex-th entry of the tier matching its current sprite's
-		/// scale, and skips tiers too short for the index. The scale is read once, before any
-		/// change, so at most one of the three checks applies per item.
+		/// scale, and skips tiers too short for the index. Every tier long enough for filterIndex
+		/// also takes it as its selected index, so the side panel and a later ShiftSelection start
+		/// from the entry the items now wear. Each tier only touches items of its own scale and
+		/// hands out entries of that scale, so an item changes at most once.
 		/// </summary>
 		private void ApplyFilter()
 		{
+			for (int t = 0; t < tierItems.Length; t++)
+			{
+				if (tierItems[t].GetCount() != 0 && this.filterIndex < tierItems[t].GetCount())
+				{
+					SetTierIndex(t, this.filterIndex);
+					ApplyTierEntry(t, this.filterIndex);
+				}
+			}
+			GameBootstrap.Connection.SortItems();
+		}
+
+		/// <summary>
+		/// Returns the tier holding the given scale, or -1 when no tier does.
+		/// </summary>
+		private static int TierForScale(int scale)
+		{
+			for (int t = 0; t < TierScales.Length; t++)
+			{
+				if (TierScales[t] == scale)
+				{
+					return t;
+				}
+			}
+			return -1;
+		}
+
+		private int GetTierIndex(int tier)
+		{
+			switch (tier)
+			{
+			case 0:
+				return tier50Index;
+			case 1:
+				return tier20Index;
+			default:
+				return tier10Index;
+			}
+		}
+
+		private void SetTierIndex(int tier, int value)
+		{
+			switch (tier)
+			{
+			case 0:
+				tier50Index = value;
+				return;
+			case 1:
+				tier20Index = value;
+				return;
+			default:
+				tier10Index = value;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// An index at or past the list size becomes 0 and a negative one becomes the last entry,
+		/// which is -1 for an empty list.
+		/// </summary>
+		private void WrapTierIndex(int tier)
+		{
+			int count = tierItems[tier].GetCount();
+			int index = GetTierIndex(tier);
+			if (index >= count)
+			{
+				index = 0;
+			}
+			if (index < 0)
+			{
+				index = count - 1;
+			}
+			SetTierIndex(tier, index);
+		}
+
+		private TileRenderer EntryAt(int tier, int index)
+		{
+			return (TileRenderer)tierItems[tier].GetAt(index);
+		}
+
+		/// <summary>
+		/// Gives every item whose current sprite has the tier's scale the entry at index. Does
+		/// nothing when the index is outside the tier list.
+		/// </summary>
+		private void ApplyTierEntry(int tier, int index)
+		{
+			if (tierItems[tier].GetCount() == 0 || index < 0 || index >= tierItems[tier].GetCount())
+			{
+				return;
+			}
 			for (int i = 0; i < GameBootstrap.Connection.Inventory.GetCount(); i++)
 			{
 				Item hi = (Item)GameBootstrap.Connection.Inventory.GetAt(i);
 				TileRenderer bx = (TileRenderer)ItemCatalog.gdb(hi.SpriteId);
-				if (bx.scale == 50 && tier50Items.GetCount() != 0 && this.filterIndex < tier50Items.GetCount())
-				{
-					hi.SpriteId = ((TileRenderer)tier50Items.GetAt(filterIndex)).spriteId;
-				}
-				if (bx.scale == 20 && tier20Items.GetCount() != 0 && this.filterIndex < tier20Items.GetCount())
-				{
-					hi.SpriteId = ((TileRenderer)tier20Items.GetAt(filterIndex)).spriteId;
-				}
-				if (bx.scale == 10 && tier10Items.GetCount() != 0 && this.filterIndex < tier10Items.GetCount())
-				{
-					hi.SpriteId = ((TileRenderer)tier10Items.GetAt(filterIndex)).spriteId;
-				}
-			}
-			GameBootstrap.Connection.SortItems();
+				if (bx.scale == TierScales[tier])
+				{
+					hi.SpriteId = EntryAt(tier, index).spriteId;
+				}
+			}
 		}
 
 		public override void Draw(GuiPainter A_1)
@@ -501,17 +524,18 @@
 		public int shakeTicks;
 
 		/// <summary>
-		/// Renderers of scale 50, refilled by RebuildItemLists; the next two lists hold scales 20
-		/// and 10.
-		/// </summary>
-		private ObjectList tier50Items;
-
-		private ObjectList tier20Items;
-
-		private ObjectList tier10Items;
-
-		/// <summary>
-		/// Positions within each tier list, changed and wrapped by ShiftSelection.
+		/// Scale of each tier, in tier order: tier 0 holds scale 50, tier 1 scale 20, tier 2 scale 10.
+		/// </summary>
+		private static readonly int[] TierScales = new int[] { 50, 20, 10 };
+
+		/// <summary>
+		/// Renderers of each tier, indexed like TierScales and refilled by RebuildItemLists.
+		/// </summary>
+		private ObjectList[] tierItems;
+
+		/// <summary>
+		/// Selected position within each tier list: moved and wrapped by ShiftSelection, wrapped by
+		/// RebuildItemLists, and set by ApplyFilter.
 		/// </summary>
 		public int tier50Index;
 
